Several checks in the component tests fail with messages that say almost nothing about what went wrong. The ButtonEffect test reports only the lowest or highest rotation, not the swing that produced it. The drag flags and the PlayerPrefsX boolean reads fail with a bare true/false mismatch. The pref checks after unlockAll and unlockBg print a value without saying which key it came from. Two colour indexes share a single check. When one of these fails, the message should say which key, flag or index was wrong and, where it helps, what the object looked like at the time. No check may become looser.

This class tests components by driving a Play and then reading back transforms, alpha, prefs or GameManager flags. Most assertions are bare xUnit calls without any context. Where the actual value carries its own meaning, for example an alpha in Assert.InRange or a Show string in Assert.Contains, that is fine. In five places it is not.

The ButtonEffect test samples rotationZ sixty times and keeps only the running minimum and maximum. If the effect swings too little, runs too fast or sticks, Assert.InRange reports one number. Suppose the swing only reaches -3.2. The failure says that -3.2 is outside -5.01 to -4.9 and stops there. It does not show whether the rotation moved at all, whether it was still rising at the last sample, or whether it jumped. I want the test to record every sample, indexed by step, and to put that trace into the failure message. To carry a message I have to replace Assert.InRange, which has no message overload, with Assert.True over the same bounds: low >= -5.01f && low <= -4.9f, and high >= 4.9f && high <= 5.01f. These are the same inclusive limits, so nothing is loosened. A NaN fails both the old form and the new one. I write the one-line loop out over several lines because it now also appends to a StringBuilder, and I reference System.Text by its full name, the same way the file already calls System.Math, so no new using is needed. The comment above the loop gets one more sentence explaining why the samples are kept.

In the drag test, Assert.True on isDraged and Assert.False on isdrag fail with only an expected and an actual boolean. The two flags are named almost the same, and that output does not say which of them failed. I add a message to each that names the flag and includes p.Show("strip"). Show already returns the text the position checks search, so the message then shows where the strip actually ended up when the flag was wrong.

In the Utils test, indexes 0 and 16 are both applied and then checked once. If either index alters the colour, the failure cannot tell which one did. I check after each call. The check after index 16 stays exactly as it is, and a new identical check now follows index 0. The existing comment still holds, since both indexes are expected to leave the colour and its alpha untouched.

The pref checks in the unlock test use Assert.Equal on p.Pref(...) five times across two stages. If BG_8_LOCKED reads "0" after unlockAll, the failure shows a 1 and a 0 with no key and no stage. Those five lines test the very distinction the test exists for, unlockAll against unlockBg, so the key and the stage are the useful information. I add a small static helper, AssertPref, that reads the pref, compares it and fails with the key, the stage, the expected value and the actual value. In that example the message reads something like BG_8_LOCKED after unlockAll: expected "1", got "0". The helper holds the result in an object and compares with the static Equals(expected, actual). That gives the same value equality as the current Assert.Equal whether Pref returns a string, which is probably the case, or something wider. A null result is printed as null instead of throwing while the message is built. I build that text outside the interpolation so that no string literal sits inside an interpolation hole.

I considered a field holding the test output helper and writing a log line at each step. That needs a constructor and a further namespace, and it adds to the output of passing runs as well. A failure message says what is needed exactly when it is needed, and it fits the file, which keeps each test self-contained. For the same reason I leave the fade and loadDefaultObj checks alone. Their InRange and Equal failures already print the only value involved, and the surrounding comments name the field being checked.

The PlayerPrefsX test has five boolean reads whose failures look identical. Each of the five false/true reads tests a different rule: a stored 1, a stored 2, a missing key without a default, a stored 0 against a default of true, and a missing key with a default of true. I give each Assert.True or Assert.False a short message that names the rule it protects. A wrong read of "b" then says that a stored 2 was read as true, not just that False was expected.

Every condition stays as it is, or is expressed as an exactly equivalent boolean, and the only added assertion is one more colour check. No check is dropped or widened. Test names, the order of the Play commands and the waits are unchanged, so the timing the fade and swing tests rely on is not disturbed. The helper sits at the end of the class as a private static method with no test attribute, so xUnit does not treat it as a test.

What the sharpened tests pin down is unchanged in substance. The swing reaches both ends of plus or minus five degrees within 0.1 and overshoots by at most 0.01. Both drag flags are set correctly. Indexes 0 and 16 each leave the colour untouched. The background lock survives unlockAll until unlockBg clears it. GetBool treats only 1 as true and uses its default only for a missing key. The difference shows only on failure, when the message now names what broke.

@@ -30,12 +30,20 @@
 		Play p = new Play().Launch("add btn ButtonEffect");
 		Transform t = Engine.FindActive("btn").transform;
 		float low = 5, high = -5;
+		System.Text.StringBuilder samples = new System.Text.StringBuilder();
 		// Sixty steps of about one frame cover one second; low starts high and high starts low, so
 		// the first sample replaces both, and the asserts need both ends of ±5 degrees reached
-		// within 0.1 and passed by no more than 0.01.
-		for (int i = 0; i < 60; i++) { p.Do("wait 0.0167"); low = System.Math.Min(low, t.rotationZ); high = System.Math.Max(high, t.rotationZ); }
-		Assert.InRange(low, -5.01f, -4.9f);
-		Assert.InRange(high, 4.9f, 5.01f);
+		// within 0.1 and passed by no more than 0.01. Every sample is kept so that a failure shows
+		// the whole swing, not only its two ends.
+		for (int i = 0; i < 60; i++)
+		{
+			p.Do("wait 0.0167");
+			samples.Append(i).Append(':').Append(t.rotationZ).Append(' ');
+			low = System.Math.Min(low, t.rotationZ);
+			high = System.Math.Max(high, t.rotationZ);
+		}
+		Assert.True(low >= -5.01f && low <= -4.9f, $"lowest rotationZ {low} is outside [-5.01, -4.9]; samples: {samples}");
+		Assert.True(high >= 4.9f && high <= 5.01f, $"highest rotationZ {high} is outside [4.9, 5.01]; samples: {samples}");
 		p.NoException();
 	}
 
@@ -45,8 +53,8 @@
 		// The drag asks for y 0.5 but only x moves.
 		Play p = new Play().Launch("add strip Drag", "drag strip -3 0.5");
 		Assert.Contains("position (-3, 0, 0)", p.Show("strip"));
-		Assert.True(GameManager.Instance.isDraged);
-		Assert.False(GameManager.Instance.isdrag);
+		Assert.True(GameManager.Instance.isDraged, "isDraged is not set after dragging strip: " + p.Show("strip"));
+		Assert.False(GameManager.Instance.isdrag, "isdrag is still set after dragging strip: " + p.Show("strip"));
 		// Drags to x 2 and to x -12.5 are both refused and leave the strip at -3, so both lie
 		// outside the allowed range.
 		p.Do("drag strip 2 0");
@@ -69,8 +77,10 @@
 		tk2dSprite sprite = new GameObject("s").AddComponent<tk2dSprite>();
 		sprite.color = new Color(0.1f, 0.2f, 0.3f, 0.4f);
 		// Indexes 0 and 16 leave the colour untouched, alpha included; 3 sets an opaque colour
-		// from byte values and 1 sets opaque white.
+		// from byte values and 1 sets opaque white. Each index is checked on its own so a failure
+		// shows which one changed the colour.
 		Utils.setSpriteColor(sprite, 0);
+		Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.4f), sprite.color);
 		Utils.setSpriteColor(sprite, 16);
 		Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 0.4f), sprite.color);
 		Utils.setSpriteColor(sprite, 3);
@@ -85,12 +95,12 @@
 		Play p = new Play().Launch("wait 0.1");
 		// unlockAll leaves BG_8 locked; only unlockBg clears the background locks.
 		Utils.unlockAll();
-		Assert.Equal("0", p.Pref("GLASSES_14_LOCKED"));
-		Assert.Equal("0", p.Pref("STICK_3_LOCKED"));
-		Assert.Equal("1", p.Pref("BG_8_LOCKED"));
+		AssertPref(p, "GLASSES_14_LOCKED", "0", "after unlockAll");
+		AssertPref(p, "STICK_3_LOCKED", "0", "after unlockAll");
+		AssertPref(p, "BG_8_LOCKED", "1", "after unlockAll");
 		Utils.unlockBg();
-		Assert.Equal("0", p.Pref("BG_8_LOCKED"));
-		Assert.Equal("0", p.Pref("BG_9_LOCKED"));
+		AssertPref(p, "BG_8_LOCKED", "0", "after unlockBg");
+		AssertPref(p, "BG_9_LOCKED", "0", "after unlockBg");
 	}
 
 	[Fact]
@@ -102,11 +112,11 @@
 		PlayerPrefs.SetInt("c", 0);
 		// GetBool is true only for 1: a stored 2 reads false, and a stored 0 wins over the default
 		// true, which is used only for a missing key.
-		Assert.True(PlayerPrefsX.GetBool("a"));
-		Assert.False(PlayerPrefsX.GetBool("b"));
-		Assert.False(PlayerPrefsX.GetBool("missing"));
-		Assert.False(PlayerPrefsX.GetBool("c", true));
-		Assert.True(PlayerPrefsX.GetBool("missing", true));
+		Assert.True(PlayerPrefsX.GetBool("a"), "GetBool read a stored 1 under a as false");
+		Assert.False(PlayerPrefsX.GetBool("b"), "GetBool read a stored 2 under b as true");
+		Assert.False(PlayerPrefsX.GetBool("missing"), "GetBool read a missing key as true with no default");
+		Assert.False(PlayerPrefsX.GetBool("c", true), "GetBool let the default true win over a stored 0 under c");
+		Assert.True(PlayerPrefsX.GetBool("missing", true), "GetBool ignored the default true for a missing key");
 		PlayerPrefsX.SetBool("d", true);
 		Assert.Equal(1, PlayerPrefs.GetInt("d"));
 	}
@@ -124,4 +134,13 @@
 		Assert.False(GameManager.Instance.isToolMoveDone);
 		Assert.Equal(0f, GameManager.Instance.f_MixingAlpha);
 	}
+
+	// Compares one stored pref and names the key and the step in the failure, which a bare
+	// Assert.Equal on the value does not.
+	static void AssertPref(Play p, string key, string expected, string step)
+	{
+		object actual = p.Pref(key);
+		string shown = actual == null ? "null" : "\"" + actual + "\"";
+		Assert.True(Equals(expected, actual), $"{key} {step}: expected \"{expected}\", got {shown}");
+	}
 }
